Saving an extra whose index no longer matches a stored one stops at that failure, so other mistakes in the same request go unreported. Report them all together, with update problems after the subcontractor's. A missing extra as the only problem should fail as it does today.

ValidateSave gathers messages in validationErrors and raises one ServiceValidationException at the end. The update check breaks that pattern. For any non-zero Extra_Index it calls ValidateUpdate in the middle of the sequence, and that has to find the stored extra first. The lookup probably signals a miss by throwing ValidationException instead of returning a message. When it does, the exception leaves ValidateSave at once: whatever is already in the list is dropped and the subcontractor check never runs.

Take an extra with Extra_Index 12.0 that somebody has since deleted, sent with a subcontractor that is not a company contact. Under the present lines the caller learns only that the extra is invalid. With the new order the contact check runs first and puts its error in the list, then the lookup fails and its message is added, so one ServiceValidationException carries both. With Extra_Index 0.0 the update check is skipped, as it is now.

Moving the update check to the end is what makes this work, because by then every other error is known. I could turn every failed lookup into a list entry, but then a missing extra with no other fault would surface as a different exception type, and callers may rely on the present one. So I catch only when the list already holds something; otherwise the original exception passes through untouched. Catching only ValidationException also lets unrelated failures, such as a broken data connection, propagate. It still has to be checked that the lookup throws that type with a useful message.

The check now sits outside the branch that knows extra is present, so it needs its own null test. The one other visible effect is order: read-only field errors now follow the subcontractor error. Tests should pin down a missing extra alone, a missing extra plus a bad subcontractor, an existing extra with a changed read-only field, and a null extra, which must still give its own error.

@@ -151,17 +151,28 @@
 					validationErrors.AddRange(
 						MetadataFormattedDoubleFieldCheck(extra, typeof(PJFRExtra).GetProperty("FR_XWC_UD_Num")));
 				}
-
-				// A zero Extra_Index is a new extra and gets no further rules here. Any other
-				// index must match a stored extra.
-				if (!Equals(extra.Extra_Index, 0.0))
-					validationErrors.AddRange(ValidateUpdate(extra));
 			}
 
 			// Null-conditional access passes null when no subcontractor contact was given.
 			validationErrors.AddRange(ValidateContactID(entity?.Subcontractor?.ABContact?.PrimaryKey,
 				"Subcontractor",
 				_abContactServiceValidator.Value.ExistsAndIsCompanyContact));
+
+			// A zero Extra_Index is a new extra and gets no further rules here. Any other index
+			// must match a stored extra. This runs last because the lookup can throw: its message
+			// joins the errors already found, and with none found the exception passes through.
+			if (extra != null && !Equals(extra.Extra_Index, 0.0))
+			{
+				try
+				{
+					validationErrors.AddRange(ValidateUpdate(extra));
+				}
+				catch (ValidationException exception) when (validationErrors.Any())
+				{
+					validationErrors.Add(exception.Message);
+				}
+			}
+
 			if (validationErrors.Any())
 				throw new ServiceValidationException(String.Empty, String.Empty, validationErrors,
 					(int) ModelStateValue.FieldError);
